Copying the main camera's image effects to the story cameras assumes that every object tagged StoryCamera really has a Camera, and that the object named "Main Camera" has one too. If either is not so, the HDR step fails with an exception at scene start, and the story cameras not yet reached keep their old setup. One wrongly tagged object should not spoil the others: tagged objects without a Camera should be passed over and left as they are, and a main object without a Camera should mean that nothing is copied, without an error.

OverrideHDR goes over every object in cameras and assigns camera.camera.hdr from mainCamera.camera.hdr. Both sides go through the camera property of a GameObject, which has nothing behind it when the object carries no Camera component. The lookup in Start goes by tag, and a tag can be put on anything: an empty parent that holds the real camera as a child, or a leftover marker object. The source has the same weakness, since it is found by name and a name says nothing about components.

When the property has no Camera behind it, touching hdr throws. Nothing in the loop catches that, so the exception leaves OverrideHDR, then OverrideImageEffect, then Start. Whatever was still to come is lost: the remaining story cameras get no HDR value, and any effect helper that follows never runs. HDR is probably the first step, in which case a single bad object costs every story camera all of its effects. The header comment only speaks of returning early when a lookup gives null, and that does not cover an object that exists but is not a camera.

Take three tagged objects in this order: A with a Camera, B without one, C with one, and a main camera whose hdr is true. Under the present lines A gets hdr true, the loop throws at B, and C keeps whatever it had. With the new lines cameras holds only A and C by the time OverrideImageEffect is called, so both get hdr true, the loop ends normally and the later helpers get their turn. B is not touched at all. As a second example, if "Main Camera" is a plain object and A is tagged, today the read of mainCamera.camera.hdr throws on the first pass; afterwards Start returns before anything is copied.

The smallest fix would be a check inside the HDR loop, but I think that is the wrong place. The helpers all share the cameras field, and by the header's own description each of them adds its component to any story camera that lacks it. If only the HDR loop skipped B, the helpers after it would go on to add image effects to B. Those components probably require a Camera, so Unity might even create one on B, and a stray new camera in the scene is worse than the exception. Narrowing the list once in Start gives every helper the same clean set and leaves their loops alone.

For the source I return early rather than copy whatever effects happen to sit on it. An object without a Camera has no HDR flag to read and renders nothing, so it is no sensible model for the others. That matches what Start already does when the lookup itself gives null. I keep both cases quiet, because the existing early return is quiet as well; a warning could be useful to scene authors, but that is a separate decision. I also do not search children for a Camera, since that would guess at what the author meant and change which objects are treated.

The filter has to preserve order and must cope with an empty array. KeepObjectsWithCamera walks its input from front to back and returns a new array, so with no tagged objects it gives an empty one and the loops run zero times. When every tagged object has a Camera, the result holds the same objects in the same order, and valid scenes behave as they do today. It needs List, hence the extra using line. The check is made once, so an object that gains a Camera after Start is not picked up; the comment on the field should say so, next to what it already says about objects tagged later.

Other code should notice nothing. The component tests place this component on an object by its type, and its type and lack of public members stay as they are; the new method is private.

A test should pin the mixed case: two real cameras with a plain tagged object between them, the main camera's hdr set to true, and then both cameras carrying true while the plain object has gained no components. A second test should give "Main Camera" no Camera component and check that Start finishes without throwing and that the story camera's hdr keeps its earlier value.

@@ -1,18 +1,20 @@
 /*
  * Copies image-effect setup from the scene's main camera onto every camera tagged StoryCamera,
  * once, when this component starts. Start finds both sets of objects and returns early if either
- * lookup gives null. Otherwise OverrideImageEffect calls one helper per effect in a fixed order.
+ * lookup gives null or if the main camera object has no Camera. Tagged objects without a Camera
+ * are left out. Otherwise OverrideImageEffect calls one helper per effect in a fixed order.
  * The helpers share the cameras and mainCamera fields and follow one pattern: read the main
  * camera's component, stop if it is missing or disabled, and for each story camera that lacks the
  * component, add one and copy the main camera's values into it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryImageEffectManager : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the GameObjects with the StoryCamera tag at Start time; objects tagged later are never
-	/// processed.
+	/// Holds the GameObjects that have both the StoryCamera tag and a Camera at Start time; objects
+	/// that are tagged later, or that gain a Camera later, are never processed.
 	/// </summary>
 	private GameObject[] cameras;
 	/// <summary>
@@ -36,7 +38,32 @@
 		{
 			return ;
 		}
+		// The lookup goes by name only, so the object may not be a camera at all. Then it has no
+		// HDR flag to read and is no usable source for the effects either.
+		if(mainCamera.GetComponent<Camera>() == null)
+		{
+			return ;
+		}
+		// Filtered once here, so that every helper below works on the same set of real cameras.
+		cameras = KeepObjectsWithCamera(cameras);
 		OverrideImageEffect();
+	}
+	
+	/// <summary>
+	/// Returns those of the given objects that carry a Camera, in the same order. The tag can sit
+	/// on any object, for example on an empty parent of the real camera; such an object has no HDR
+	/// flag and must not be given image effects.
+	/// </summary>
+	private GameObject[] KeepObjectsWithCamera(GameObject[] candidates)
+	{
+		List<GameObject> kept = new List<GameObject>();
+		foreach(GameObject candidate in candidates)
+		{
+			if(candidate.GetComponent<Camera>() == null)
+				continue;
+			kept.Add(candidate);
+		}
+		return kept.ToArray();
 	}
 	
 	/// <summary>
@@ -89,7 +116,8 @@
 	private void OverrideHDR()
 	{
 		// Unlike the other helpers, HDR is a flag on the Camera itself, so it is overwritten on
-		// every story camera, even one that already had its own value.
+		// every story camera, even one that already had its own value. Start has made sure that
+		// the main camera and every object in the list have a Camera to read from or write to.
 		foreach(GameObject camera in cameras)
 		{
 			camera.camera.hdr = mainCamera.camera.hdr;
